In the live sessions view, the popup's blocker button shows the last statement of the session that directly blocks the selected row, and nothing further. When that blocker is itself waiting on another session, the user has to find and select its row, then repeat until the real culprit turns up.

The button should report the whole blocking chain as loaded in the grid: which session waits on which, where the chain ends or loops, and each blocker's last statement. This report also replaces the bare statement when there is only one blocker. A session whose statement is missing or cannot be read should be noted in its place, without losing the others.

The popup knows exactly one thing about blocking: the "Blocking Session Id" cell of the selected row, kept in popupBlockingSession. BuBlocked_Click takes that one id, runs DBCC INPUTBUFFER on it and shows the EventInfo text. Nothing here asks whether the blocker is blocked too, so the answer is right only when the chain is one link long.

Take session 71 blocked by 64, 64 blocked by 52, and 52 with an empty blocking cell. Selecting 71 today stores "64", and the button shows whatever 64 last sent. That is usually another victim's statement, while the session that holds everything up is 52. To reach it, the user closes the box, finds the row for 64, selects it and presses the button again. With a longer queue that is repeated for each level, at the moment when someone wants a quick answer.

The data needed to do better is already at hand. The selected DataRowView leads to its table through dr.DataView.Table, and that table carries "Session Id" and "Blocking Session Id" for each loaded session. Following one column into the other gives the chain with no extra server query. The alternative is to ask the server for fresh blocking data on each click, but that could contradict the grid the user is looking at, and it would add a second source for the same information.

I compute the chain when the row is selected, not when the button is pressed. The popup works on cached values of the selected row, and the chain belongs with them: if the grid's table is replaced later, the popup still describes the row it was opened for. So popupBlockingSession gives way to popupBlockingChain, a list of ids from the direct blocker onwards. I walk the table itself and not the view, so that a filter on the view cannot cut a link out.

The walk has to terminate on bad data. A deadlock caught in the act gives a cycle, and a session can also be reported as blocked by itself. GetBlockingChain therefore stops as soon as the next id is already in the list. It hands that id back as popupLoopSpid, which is empty when the chain simply ends. Keeping the id instead of a plain flag lets the report say where the loop closes.

With 71 blocked by 64, 64 by 52 and 52 by 64, the list is 64, 52 and the loop id is 64. The report then starts with "Blocking chain : 71 <- 64 <- 52 <- 64 (loop)". In the straight case the loop id is empty, the first line is "Blocking chain : 71 <- 64 <- 52", and 52 is marked as the head of the chain. A loop has no head, so no session gets that mark there. A session blocked by itself, say 60, yields the list 60 with loop id 60, and its own statement is still shown.

A blocker may have no row in the loaded table, for example because it is idle or is a system session that was left out of the load. The id is still known from the session it blocks, so it goes into the list, and the walk ends there because GetBlocker finds nothing. It is then called the head, which is as far as the loaded data can tell. That seems fair to me, since an idle session with an open transaction is a classic head blocker.

A session could also appear on more than one row, for instance with several requests. GetBlocker skips rows whose blocking cell is empty and returns the first one that is filled, so a blocked request is not hidden by an unblocked one that happens to come first. Ids are compared as strings, which matches how the selected row's cells are read already.

The enabled state of the button keeps its meaning. An empty blocking cell produces an empty list, and BuBlocked is enabled only when the list has something in it. That is the same result as the present test on popupBlockingSession: "64" enables the button and an empty string does not.

Reading the statements needs more care than before, because several reads can now fail independently. A session may have ended since the grid was loaded, and SQL Server can report a negative blocking id, such as -2 for an orphaned distributed transaction, which has no input buffer. Today such an error goes to the catch of the handler and the user sees only the error. If the loop over the chain kept that behaviour, one vanished session in the middle would lose every other statement.

So GetLastStatement catches a read failure and returns its message as the text for that session. An empty result, which shows nothing at all today, becomes "(no statement)". Opening the connection stays outside that inner try: if the instance cannot be reached, there is no point in repeating the failure for each link, and the exception reaches the handler's existing catch and its ExceptionBox as it does now.

I open and close the connection once per session, the same sequence the handler runs for its single blocker. Sharing one connection across the chain would probably work too, but it would depend on how K_Sql behaves after a failed query, which still has to be checked. Chains are short and ADO.NET normally pools connections, so the cost should be small. Closing in a finally also means a failed read no longer skips FermeConnection, which the present order of calls does.

One limit stays and is worth being honest about. The chain is a picture from the last load, while the statements are read at the moment of the click. If a session has moved on in between, its text is newer than the link that names it. That gap exists for the single blocker today. I also keep the reading on the UI thread as it is, so a slow server holds the window for a few reads instead of one.

A test should pin down the walk above all, since it needs only a DataTable. The straight case must give 64, 52 with an empty loop id, the cycle 64, 52 with loop id 64, and the self-blocked session 60 with loop id 60. An empty starting cell must give an empty list, a blocker without a row must end the chain while staying in it, and a session with two rows must follow the blocked one. Against a live instance, I would check that a session ending in mid-chain leaves the other statements in the report.

@@ -2,12 +2,15 @@
  * Shows the live sessions of a SQL Server instance in a grid and offers actions on a selected
  * session. A background thread fills the grid by calling KMO.KServer.GetLiveSession with the two
  * checkbox flags, then hands the table back to the UI dispatcher. Selecting a row caches its
- * session id, blocking session id and optional plan XML in fields and opens a popup. The popup
- * buttons use those cached values to kill the session, show the blocker's last statement, or open
+ * session id, the chain of sessions blocking it and optional plan XML in fields and opens a popup.
+ * The popup buttons use those cached values to kill the session, show the blocking chain with the
+ * last statement of each blocker, or open
  * the plan as a .sqlplan file. Server and instance come either from MyContext or from the
  * constructor arguments.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -40,7 +43,11 @@
         /// not on the current grid contents.
         /// </summary>
         private string popupSpid;
-        private string popupBlockingSession;
+        // Session ids from the direct blocker to the end of the chain; empty when the selected
+        // session is not blocked.
+        private List<string> popupBlockingChain = new List<string>();
+        // Id of the session the chain comes back to, or empty when the chain does not loop.
+        private string popupLoopSpid = string.Empty;
         private string popupPlan;
 
         public LiveSession(string pContentId)
@@ -143,6 +150,45 @@
         private void CheckSystemSession_Click(object sender, RoutedEventArgs e)
         {
             _systemSession = CheckSystemSession.IsChecked.Value;
+        }
+
+        /// <summary>
+        /// Returns the id of the session blocking pSpid according to the loaded table, or an empty
+        /// string when pSpid is not blocked or has no row.
+        /// </summary>
+        private static string GetBlocker(DataTable pSessions, string pSpid)
+        {
+            foreach (DataRow row in pSessions.Rows)
+            {
+                if (row["Session Id"].ToString() != pSpid) { continue; }
+
+                // Should a session have several rows, the first blocked one counts.
+                string blocker = row["Blocking Session Id"].ToString();
+                if (!string.IsNullOrEmpty(blocker)) { return blocker; }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Follows the blocking sessions from the direct blocker onwards. The chain ends at a
+        /// session without a known blocker, or when it comes back to a session it already holds;
+        /// pLoopSpid is then the id of that session, and empty otherwise.
+        /// </summary>
+        private static List<string> GetBlockingChain(DataTable pSessions, string pBlocker, out string pLoopSpid)
+        {
+            List<string> chain = new List<string>();
+            string spid = pBlocker;
+
+            while (!string.IsNullOrEmpty(spid) && !chain.Contains(spid))
+            {
+                chain.Add(spid);
+                spid = GetBlocker(pSessions, spid);
+            }
+
+            pLoopSpid = spid;
+
+            return chain;
         }
 
         private void kdg_RowSelect(object sender, EventArgs e)
@@ -166,7 +212,9 @@
                         System.Data.DataRowView dr = (dg.SelectedItem as System.Data.DataRowView);
 
                         popupSpid = dr["Session Id"].ToString();
-                        popupBlockingSession = dr["Blocking Session Id"].ToString();
+                        // The chain is followed in the whole table, not in the view, so that a
+                        // filtered view cannot hide one of its sessions.
+                        popupBlockingChain = GetBlockingChain(dr.DataView.Table, dr["Blocking Session Id"].ToString(), out popupLoopSpid);
 
                         // The __execPlan column may be absent from the table; in that case
                         // popupPlan is empty and BuPlan is disabled.
@@ -176,8 +224,8 @@
 
                         BuKill.Content = "Kill SPID " + popupSpid;
                         // A DBNull cell converts to an empty string, so a session with no blocker
-                        // disables the blocker button.
-                        BuBlocked.IsEnabled = !string.IsNullOrEmpty(popupBlockingSession);
+                        // has an empty chain, which disables the blocker button.
+                        BuBlocked.IsEnabled = popupBlockingChain.Count > 0;
 
                         BuPlan.IsEnabled = !string.IsNullOrEmpty(popupPlan);
 
@@ -219,34 +267,80 @@
             PopupMoreInfo.IsOpen = false;
         }
 
+        /// <summary>
+        /// Returns the last statement sent by a session. A failure to read it is returned as text,
+        /// so that the other sessions of the chain can still be reported; a failure to open the
+        /// connection is left to the caller.
+        /// </summary>
+        private static string GetLastStatement(K_Instance pInst, string pSpid)
+        {
+            K_Sql Sql = new K_Sql();
+            Sql.OuvreConnection(pInst);
+
+            try
+            {
+                // DBCC INPUTBUFFER returns the last statement sent by the given session, in its
+                // EventInfo column; the id is parsed to an int as for kill.
+                DataTable lstTable = Sql.k_SqlLibre(@"DBCC INPUTBUFFER(" + int.Parse(pSpid) + ")");
+
+                string statement = string.Empty;
+                if (lstTable.Rows.Count > 0) { statement = lstTable.Rows[0]["EventInfo"].ToString(); }
+
+                return string.IsNullOrEmpty(statement) ? "(no statement)" : statement;
+            }
+            catch (Exception exp)
+            {
+                return "(cannot be read : " + exp.Message + ")";
+            }
+            finally
+            {
+                Sql.FermeConnection();
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown for the cached chain: one line with the session ids, then the last
+        /// statement of each blocker, from the direct one to the end of the chain.
+        /// </summary>
+        private string GetChainReport(K_Instance pInst)
+        {
+            bool loop = !string.IsNullOrEmpty(popupLoopSpid);
+            StringBuilder report = new StringBuilder();
+
+            report.Append("Blocking chain : " + popupSpid + " <- " + string.Join(" <- ", popupBlockingChain.ToArray()));
+            if (loop) { report.Append(" <- " + popupLoopSpid + " (loop)"); }
+            report.AppendLine();
+
+            for (int i = 0; i < popupBlockingChain.Count; i++)
+            {
+                report.AppendLine();
+                report.Append("Session " + popupBlockingChain[i]);
+                // A loop has no head: each of its sessions waits for another one.
+                if (!loop && i == popupBlockingChain.Count - 1) { report.Append(" (head of the chain)"); }
+                report.AppendLine(" :");
+                report.AppendLine(GetLastStatement(pInst, popupBlockingChain[i]));
+            }
+
+            return report.ToString();
+        }
+
         private void BuBlocked_Click(object sender, RoutedEventArgs e)
         {
             PopupMoreInfo.IsOpen = false;
 
-            if (string.IsNullOrEmpty(popupBlockingSession)) { return; }
+            if (popupBlockingChain.Count == 0) { return; }
 
             try
             {
                 K_Serveur serv = new K_Serveur(this._contexteServer);
                 K_Instance inst = new K_Instance(this._contexteInstance, serv.Id);
 
-                K_Sql Sql = new K_Sql();
-                Sql.OuvreConnection(inst);
-
-                // DBCC INPUTBUFFER returns the last statement sent by the given session, in its
-                // EventInfo column; the id is parsed to an int as for kill.
-                DataTable lstTable = Sql.k_SqlLibre(@"DBCC INPUTBUFFER(" + int.Parse(popupBlockingSession) + ")");
-                Sql.FermeConnection();
-
-                if (lstTable.Rows.Count > 0)
-                {
-                    // The statement text is wrapped in an Exception so it can be displayed through
-                    // ExceptionBox.
-                    System.Exception ex = new Exception(lstTable.Rows[0]["EventInfo"].ToString());
-
-                    ExceptionBox a = new ExceptionBox(ex, true);
-                    a.ShowDialog();                    
-                }
+                // The report is wrapped in an Exception so it can be displayed through
+                // ExceptionBox.
+                System.Exception ex = new Exception(GetChainReport(inst));
+
+                ExceptionBox a = new ExceptionBox(ex, true);
+                a.ShowDialog();
             }
             catch (Exception exp)
             {
